The nice-step calculation for chart axes misbehaves in several ordinary cases. The axis always gets stretched to include zero, but the step is chosen from the data's own spread. So a narrow band far from zero, such as 80..87, ends up on a 0..88 axis cut into steps of 2. Equal values, all-zero values and reversed ranges reach the logarithm with a zero or negative difference and break. The power-of-ten estimate can also land one decade low for exact powers of ten.

I want a sensible step and edges for every pair of inputs, with results for mixed-sign ranges unchanged.

The procedure takes MinValue and MaxValue and returns MinEdge and MaxEdge. It first computes the difference of the two inputs. From that it gets an order of magnitude through a base-ten logarithm and a power of ten, and reads a leading digit as the floor of the difference over that magnitude. The step is the magnitude, halved for a digit of 1 and doubled for 6 to 9. MaxEdge is MaxValue rounded up to a multiple of the step. MinEdge is the absolute value of MinValue rounded up, then negated. Finally, a negative MaxValue forces MaxEdge to zero and a positive MinValue forces MinEdge to zero, so the axis always contains zero.

The main weakness is a mismatch between those two halves. The step is sized for the distance between the two data values. The edges, though, are later stretched to reach zero.

Take 80..87. The difference is 7, the magnitude 1 and the leading digit 7, so the step doubles to 2. MaxEdge is ceiling(87 / 2) * 2 = 88. MinEdge first comes out as -80 and is then reset to zero because the minimum is positive. The chart gets an axis from 0 to 88 in steps of 2, which is forty-four intervals. The step was tuned for a 7-wide band that the axis no longer shows on its own. Whenever both values share a sign, the real axis span is from zero to the value farther from zero, and the step should be chosen for that span.

The second weakness is the degenerate inputs. When MinValue equals MaxValue, the difference is zero, and the logarithm of zero is not a finite number. Pushing that through the floor and the int cast probably fails outright, or at best yields garbage. The same happens when both values are zero.

When MinValue is above MaxValue, the difference is negative and its logarithm is undefined. The procedure receives values gathered from chart data, so a single point or a flat series equal to min and max is an entirely ordinary input. A swapped pair is easy to produce and has an obvious meaning.

The third weakness is subtler. The magnitude comes from dividing two logarithms and flooring the ratio. How exact that is depends on how the math helper computes log. If it rounds the logarithms at all, the ratio for an exact power of ten such as 1000 can land just below the whole number. Then the floor drops a decade and the magnitude becomes 100 instead of 1000.

The leading digit then reads as 10, which the comment says cannot happen, and the "greater than 5" branch doubles the step to 200 instead of halving 1000 to 500. The result is still a valid axis, but it is not the one the rules describe. The outcome also depends on floating point accidents that the rest of this decimal-only procedure avoids.

I can fix all three by reworking how the span and the magnitude are found, leaving the step rules themselves alone. First, I order the inputs into a low and a high value, so a reversed pair is read as the same range. Then I clamp the low value to at most zero and the high value to at least zero, because the axis is going to include zero anyway. The difference becomes the span of the final axis rather than the span of the data.

With a span of zero, which can now only mean both inputs are zero, there is nothing to scale. I return 0..1 so the chart still gets a drawable axis that contains the input, and exit through cleanup like the normal path.

For the magnitude, I drop the logarithm and pow calls and find the power of ten with two decimal loops starting from 1. The first multiplies by ten while the span divided by the magnitude is at least ten. The second divides by ten while the span is smaller than the magnitude. Dividing instead of comparing against the magnitude times ten keeps the first loop from overflowing decimal near its upper limit, since the magnitude never exceeds the span.

The second loop ends at the latest after the span's own scale, at most 28 decimal places, so both loops stay short. Decimal division by ten is exact in both directions, which makes the leading digit really land between 1 and 9.

I considered keeping the logarithm and just nudging the result up by a small epsilon. That would trade one rounding accident for another and still leave zero and negative differences as special cases. The loops handle every positive span uniformly.

Because the low value is now never positive and the high value never negative, the old clamps on MaxEdge and MinEdge are redundant. MaxEdge is computed from the high value, and for an all-negative range that is zero, so the ceiling yields zero directly. MinEdge is computed from the absolute low value and negated. I keep one guard: when the low value is zero, MinEdge is set to a plain zero. This matches the literal zero the old reset produced, rather than relying on what zero times minus one looks like as a decimal.

The comments have to follow. The worked example of 3 and 87 now has a span of 87 rather than 84, still with magnitude 10, digit 8 and step 20, so the later "87 / 20" comment stays true. The class summary has to mention the reversed-order reading and the 0..1 answer for zeros. It also has to state the guarantee that the edges cover both inputs and zero, instead of the vague "zero side" wording.

Mixed-sign ranges are unchanged, because clamping does nothing to them. With -33..87, both before and after, the difference is 120, the magnitude 100, the digit 1 and the step 50, which gives MaxEdge 100 and MinEdge -50. The same holds for the all-negative range -87..-3. For -87..-3, the old code used a difference of 84 and a step of 20, giving -100..0. The new code uses a span of 87, still with step 20, and also gives -100..0.

Same-sign ranges that sit far from zero do change, which is the intent. For 80..87 the result is no longer 0..88, because the step becomes 20 and the edges become 0..100. For a flat series at 5, the old code hits the logarithm of zero, while the new one sees a span of 5, magnitude 1, digit 5 and step 1, giving 0..5. Reversed 87..3 now gives 0..100, the same as 3..87.

Tests should pin these cases down: a narrow positive band far from zero, equal values, both values zero, a reversed pair, an exact power of ten such as 0..1000 (which should come out with step 500 and edges 0..1000), and one mixed-sign case to confirm it does not move. The existing axis tests call the parameterless constructor and read both outputs. Any expectation there built on a same-sign narrow range will need the new edges. The chart caller passes its min and max through the same four-parameter execute, so its code needs no change.

@@ -12,8 +12,9 @@
 namespace GXplorer.Services
 {
 	/// <summary>
-	/// Picks a round axis step and widens MinValue..MaxValue to multiples of it. Both edges are
-	/// always on the zero side of their inputs, so the result always contains zero.
+	/// Picks a round axis step and widens MinValue..MaxValue to multiples of it. The result
+	/// always covers both inputs and zero, and the step is sized for that whole span. Inputs
+	/// given in reverse order are read as the same range, and two zeros give 0..1.
 	/// </summary>
 	public class gxpl_calculatenicesteps : GXProcedure
 	{
@@ -102,14 +103,56 @@
 			AV15Unit = 0 ;
 			AV8Diff = 0 ;
 			AV14Step = 0 ;
-			AV8Diff = AV10MaxValue - AV12MinValue ;
-			// Largest power of ten not above the difference, which must be positive for the
-			// logarithm. Example: min 3 and max 87 give a diff of 84 and a magnitude of 10.
-			AV13OrdenMagnitud = AV16MathFunctions.pow( 10, (int)(AV16MathFunctions.floor(AV16MathFunctions.log( AV8Diff)/ (decimal)(AV16MathFunctions.log( 10)))) );
-			// Leading digit of the difference, 1 to 9; 84 / 10 gives 8.
+			AV17LowValue = 0 ;
+			AV18HighValue = 0 ;
+			// A reversed range is read as the same range in the right order, so 87..3 is
+			// treated as 3..87.
+			if ( AV12MinValue > AV10MaxValue )
+			{
+				AV17LowValue = AV10MaxValue ;
+				AV18HighValue = AV12MinValue ;
+			}
+			else
+			{
+				AV17LowValue = AV12MinValue ;
+				AV18HighValue = AV10MaxValue ;
+			}
+			// The axis always reaches zero, so the step is sized on the span from zero rather
+			// than on the data alone. Example: 80..87 spans 0..87, a diff of 87 and not 7.
+			if ( AV17LowValue > 0 )
+			{
+				AV17LowValue = 0 ;
+			}
+			if ( AV18HighValue < 0 )
+			{
+				AV18HighValue = 0 ;
+			}
+			AV8Diff = AV18HighValue - AV17LowValue ;
+			// Only two zeros leave an empty span; they get a unit axis so there is something
+			// to draw.
+			if ( AV8Diff == 0 )
+			{
+				AV11MinEdge = 0 ;
+				AV9MaxEdge = 1 ;
+				cleanup();
+				return;
+			}
+			// Largest power of ten not above the difference, found in decimal arithmetic so an
+			// exact power of ten is not misread through rounded logarithms. Example: min 3 and
+			// max 87 give a diff of 87 and a magnitude of 10; a diff of 1000 gives 1000.
+			AV13OrdenMagnitud = 1 ;
+			while ( AV8Diff / (decimal)(AV13OrdenMagnitud) >= 10 )
+			{
+				AV13OrdenMagnitud = (decimal)(AV13OrdenMagnitud*10) ;
+			}
+			while ( AV8Diff < AV13OrdenMagnitud )
+			{
+				AV13OrdenMagnitud = (decimal)(AV13OrdenMagnitud/ (decimal)(10)) ;
+			}
+			// Leading digit of the difference, 1 to 9; 87 / 10 gives 8.
 			AV15Unit = AV16MathFunctions.floor(AV8Diff / (decimal)(AV13OrdenMagnitud)) ;
 			AV14Step = AV13OrdenMagnitud ;
-			// A leading digit of 1 halves the step and 6 to 9 doubles it, so 84 ends with a step
+			// A leading digit of 1 halves the step and 6 to 9 doubles it, so 87 ends with a step
 			// of 20.
 			if ( AV15Unit < 2 )
 			{
@@ -119,17 +162,14 @@
 			{
 				AV14Step = (decimal)(AV14Step*2) ;
 			}
-			// 87 / 20 rounds up to 5 steps, giving a MaxEdge of 100.
-			AV9MaxEdge = AV16MathFunctions.ceiling(AV10MaxValue / (decimal)(AV14Step))*AV14Step ;
-			// Rounds the magnitude away from zero, so -33 with a step of 20 gives -40. A positive
-			// minimum would come out negative here and is reset to zero below, so 3..87 ends as
-			// 0..100.
-			AV11MinEdge = AV16MathFunctions.ceiling(AV16MathFunctions.abs(AV12MinValue) / (decimal)(AV14Step))*AV14Step*-1 ;
-			if ( AV10MaxValue < 0 )
-			{
-				AV9MaxEdge = 0 ;
-			}
-			if ( AV12MinValue > 0 )
+			// 87 / 20 rounds up to 5 steps, giving a MaxEdge of 100. The high value is never
+			// negative, so an all-negative range ends at zero.
+			AV9MaxEdge = AV16MathFunctions.ceiling(AV18HighValue / (decimal)(AV14Step))*AV14Step ;
+			// Rounds the magnitude away from zero, so -33 with a step of 20 gives -40. The low
+			// value is never positive, so 3..87 ends as 0..100.
+			AV11MinEdge = AV16MathFunctions.ceiling(AV16MathFunctions.abs(AV17LowValue) / (decimal)(AV14Step))*AV14Step*-1 ;
+			// A low value of zero gives a plain zero rather than zero times -1.
+			if ( AV17LowValue == 0 )
 			{
 				AV11MinEdge = 0 ;
 			}
@@ -166,6 +206,8 @@
 		private decimal AV8Diff ;
 		private decimal AV14Step ;
 		private decimal AV11MinEdge ;
+		private decimal AV17LowValue ;
+		private decimal AV18HighValue ;
 		private Sdtgxpl_MathFunctions AV16MathFunctions ;
 		private decimal aP2_MinEdge ;
 		private decimal aP3_MaxEdge ;
